Report sections that nobody has configured are filled with cells copied from the base bands, but those copies do not print like the cells they come from. Number formats, text and background colours and padding are lost, and a footer total prints a bare field value instead of a sum. Copied cells should keep that look and their built-in totals, so an unconfigured section can be read and trusted.

CreaCelda builds a fresh XRTableCell and carries over text, size, borders, font and alignment, then rebuilds each binding from its property name, data source and data member. Anything else on the base cell is dropped. Three losses matter in a price report: the binding's FormatString, the cell's Summary, and the colours and padding that set a heading or total row apart. The summary is the worst of them, because the copy still has its binding and therefore prints a plausible number that is simply not a total.

Take a base cell bound to an amount with the format {0:n2} and a value of 1234.5. Today the copy shows the unformatted value, 1234.5; with the format passed on it shows 1,234.50 under a culture with those separators. Now take a footer cell bound to the same field with a Sum running over the group, and two rows of 100 and 250.5. Today the copied cell has no summary, so it prints the value of a single row. With the summary carried over it prints 350.5. The rows it adds up should be those of the section holding the copy, since the summary runs in the band where the cell sits; that depends on the section's own filtering, which is worth checking in a rendered report.

I keep the cell-by-cell construction, as it already gives each section its own controls, and fill in what is missing. XRBinding accepts the format as a fourth constructor argument, so the binding loop barely changes. For the summary I create a new XRSummary from Running, Func, FormatString and IgnoreNullValues. Assigning the base cell's own object would be shorter, but then several cells would share one summary, and I do not want totals from different sections to depend on each other.

Two cases must not get a summary. When Running is None the base cell is not a total, and the copy stays a plain bound cell. When Func is Custom the result comes from event handlers attached to the base cell, and the copy has none of them; a custom summary there would have nothing to compute it, so that cell keeps only its binding, as it does today. The comment saying that only the listed properties and the bindings carry over becomes false, so it has to mention the format and the summary.

A test should copy a cell with a formatted binding and a group Sum, then check that the format, Running, Func and IgnoreNullValues match and that the two Summary objects are different instances. It should also check that a Custom summary leaves the copy without one, and that BackColor, ForeColor and Padding equal those of the base cell. Reports whose base cells have formats or totals will print differently in their copied sections, which is the point of the change.

@@ -423,6 +423,9 @@
                 Text = celdaBase.Text,
                 Width = celdaBase.Width,
                 Height = celdaBase.Height,
+                BackColor = celdaBase.BackColor,
+                ForeColor = celdaBase.ForeColor,
+                Padding = celdaBase.Padding,
                 Borders = celdaBase.Borders,
                 BorderWidth = celdaBase.BorderWidth,
                 BorderColor = celdaBase.BorderColor,
@@ -431,19 +434,44 @@
                 TextAlignment = celdaBase.TextAlignment
             };
 
-            // Each binding is rebuilt with the same property name, data source and member, so the
-            // copied cell shows the same field for the section's rows. Only the properties listed
-            // above and these bindings carry over.
+            // Each binding is rebuilt with the same property name, data source, member and format,
+            // so the copied cell shows the same field for the section's rows. Only the properties
+            // listed above, these bindings and the summary carry over.
             if (celdaBase.DataBindings.Count > 0)
             {
                 foreach (XRBinding binding in celdaBase.DataBindings)
                 {
-                    var newBinding = new XRBinding(binding.PropertyName, binding.DataSource, binding.DataMember);
+                    var newBinding = new XRBinding(binding.PropertyName, binding.DataSource, binding.DataMember, binding.FormatString);
                     celda.DataBindings.Add(newBinding);
                 }
             }
 
+            CopiaResumen(celdaBase, celda);
+
             return celda;
+        }
+
+        /// <summary>
+        /// Copia el resumen de la celda base para que la celda copiada calcule su propio total
+        /// </summary>
+        /// <param name="celdaBase"></param>
+        /// <param name="celda"></param>
+        private void CopiaResumen(XRTableCell celdaBase, XRTableCell celda)
+        {
+            var resumenBase = celdaBase.Summary;
+
+            // A custom summary is computed by event handlers that the copy does not have, so that
+            // cell keeps only its bindings.
+            if (resumenBase.Running == SummaryRunning.None || resumenBase.Func == SummaryFunc.Custom)
+            {
+                return;
+            }
+
+            // A new object is created so that no two cells share one summary.
+            celda.Summary = new XRSummary(resumenBase.Running, resumenBase.Func, resumenBase.FormatString)
+            {
+                IgnoreNullValues = resumenBase.IgnoreNullValues
+            };
         }
 
         #endregion
